The plug-in's start-up code is harder to follow than it needs to be. StartAsync packs three outcomes into one method: staying offline, reconnecting to the saved default instrument, and falling back to the search plus the connect dialog. Its two early returns are separated by a long positional call. The constructor also splits the registrations the jobs depend on across several commented lines, mixed in with building the view-models. I want the start-up decision to read as one condition with named steps, and the host registrations kept in one place. Behaviour must stay exactly as it is.

StartAsync handles three cases. If Settings.StartOffline is set, it returns at once. Otherwise it reads Settings.DefaultPhenomInstrument. If that is not null and InstrumentsManager.ConnectToPhenom(defaultInstrument, defaultInstrument.User, null, true, false) returns true, it returns. In every other case it awaits InstrumentsManager.FindPhenomInstruments() and then shows the "Connect to Phenom" dialog with a new PhenomConnectViewModel. All of that is correct. The trouble is the shape. There are two separate if-return blocks, each with its own comment. The second condition carries a five-argument call whose meaning lives only in the comment above it. The dialog fallback is just whatever code is left at the bottom.

I want StartAsync to state the policy in one line: stay offline or reconnect, and otherwise show the dialog. The cleanest way is to give the two real actions names. TryConnectToDefaultInstrument returns a bool: false when there is no default, otherwise the result of ConnectToPhenom. ShowConnectDialogAsync does the search and then shows the dialog. StartAsync then reduces to `if (Settings.StartOffline || TryConnectToDefaultInstrument()) return;` followed by awaiting the dialog step.

Short-circuit evaluation keeps this exactly equivalent to the current lines. When StartOffline is true, the right-hand side never runs. DefaultPhenomInstrument is not read and nothing connects, which matches today's early return before either of those happens. Inside TryConnectToDefaultInstrument the null check also short-circuits, so ConnectToPhenom is never called with a null instrument. That is the same guarantee the current `defaultInstrument != null && ...` gives. The arguments to ConnectToPhenom stay as they are: the saved user, no password, true for reconnect, false for remember. The comment that explains them moves with the call, because the helper is where a reader will look for it.

I considered folding the offline check into the helper as well, so StartAsync would be a single call. I decided against it. Offline is a start-up choice, not a property of the default instrument. A method called TryConnectToDefaultInstrument that also answers "true" for offline would be lying about what it did. Keeping the two conditions side by side in StartAsync keeps each name honest.

ShowConnectDialogAsync stays async and awaits FindPhenomInstruments before it shows the dialog, so the search still finishes before the dialog opens. The comment about searching first so the dialog lists what was found becomes the helper's summary. Exceptions from the search still reach whoever awaits StartAsync, because StartAsync awaits the helper's task. The example program and the test fixture's Restart both call StartAsync().Wait(). They see the same completion and the same faults, since the synchronous part up to the first incomplete await runs in the same order as before.

Two examples make the equivalence concrete. First, take StartOffline false, DefaultPhenomInstrument null, and a search that finds instruments. Today the first if is skipped, the second condition fails on the null check, the search runs and the dialog shows. With the new lines, TryConnectToDefaultInstrument returns false without calling ConnectToPhenom, so the condition is false and ShowConnectDialogAsync runs the search and shows the dialog. Second, take StartOffline false and a default instrument whose ConnectToPhenom returns false. Both versions call ConnectToPhenom once with (instrument, instrument.User, null, true, false), get false, and go on to the search and the dialog.

The constructor has a similar problem on a smaller scale. Between building the managers and building microscopeStateViewModel, it calls MapsServices.Register three times: the microscope manager, the cache under the interface type, and the AutoFunctionsManager. Those calls are interleaved with two comments. This is the one spot in the constructor that talks to the host's registry rather than to the plug-in's own graph, and the jobs depend on it. I want it to be a single named step, RegisterWithHost, called from the same position. Then the constructor reads as: settings, managers, registration, view-models.

The order matters, so the call stays where the three Register calls are now. It comes after AutoFunctionsManager and LiveImagingSource are assigned, so all three registered objects exist. It comes before microscopeStateViewModel and the menus are created, so nothing built later sees an unregistered registry. Inside the helper the three calls keep their order. The explicit type argument on the cache registration stays, together with its comment. Without the argument the cache would be registered under its concrete class, and the jobs look it up through ITileLayerDataCache<PhenomAcquisitionParameters>.

One alternative is to move the manager construction into helpers too. That does not work cleanly. Settings, MicroscopeManager and the rest are get-only auto-properties, so they can only be assigned in the constructor. Turning them into private setters just to extract a method would weaken the class. Registration only reads those properties, so it extracts without changing anything about them. The same reasoning keeps the view-model construction inline.

Some comments become inaccurate once the registrations move, and I need to fix each of them. The doc comment on tileLayerDataCache says the cache is "registered below". That is still literally true, but it now points to the constructor, where the registration no longer appears, so it should name RegisterWithHost. In CreateAutoFunctionsPanel, the comment says the AutoFunctionsManager was "registered in the constructor". It should name the helper so a reader can find the call. The file header says StartAsync connects "either to the saved default instrument or through the connect dialog". I want it to also mention that the registry work is a single step, and to describe start-up as trying the default and falling back to the dialog. The summary on StartAsync already describes the three outcomes accurately, so it stays.

Nothing public changes. Both new methods are private. Every property keeps its name, its type and its get-only shape. The Create methods keep their signatures and their bodies, and only one comment changes. The test fixture constructs PhenomPlugin, connects through InstrumentsManager, later clears the phenom and calls StartAsync again. It depends only on the constructor, the public properties and StartAsync, so it keeps working unchanged.

A test should pin down three paths through StartAsync. With StartOffline set, neither ConnectToPhenom nor FindPhenomInstruments runs and no dialog shows. With a default instrument that connects, there is exactly one ConnectToPhenom call with reconnect true and remember false, and no search or dialog. With no default, the search runs before the dialog is shown. A separate check should confirm that after construction MapsServices resolves the cache through the interface type to the same instance that CreateTileSetPanel writes into.

The edge case I most want to keep covered is a default instrument that exists but fails to connect. That is the one path where ConnectToPhenom is called and the result is still the dialog. If anyone later reorders the condition or moves the offline check into the helper, that test is the one that would catch a change in behaviour.

@@ -2,9 +2,10 @@
  * Builds the plug-in's object graph once, in the constructor: settings from a file in the host's
  * settings folder, one PhenomMicroscopeManager shared by the other managers and every view-model,
  * and one TileLayerDataCache shared by the managers, the panels and, through MapsServices, the
- * jobs. StartAsync runs afterwards to connect at start-up, either to the saved default instrument
- * or through the connect dialog. The Create methods at the end build a new view-model on each call
- * for the given layer or template, each wired to these same shared instances.
+ * jobs. What the jobs look up in MapsServices is registered in one step, RegisterWithHost.
+ * StartAsync runs afterwards to connect at start-up: it tries the saved default instrument and
+ * falls back to the connect dialog. The Create methods at the end build a new view-model on each
+ * call for the given layer or template, each wired to these same shared instances.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -34,8 +35,8 @@
         private readonly IServiceLocator serviceFactory;
         private readonly IDialogService dialogService;
         /// <summary>
-        /// This one cache instance is handed to the managers and panels and registered below, so
-        /// parameters edited in a panel are the ones the jobs read.
+        /// This one cache instance is handed to the managers and panels and registered with the host
+        /// in RegisterWithHost, so parameters edited in a panel are the ones the jobs read.
         /// </summary>
         private readonly TileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache = new TileLayerDataCache<PhenomAcquisitionParameters>();
         private readonly MicroscopeStateViewModel microscopeStateViewModel;
@@ -56,12 +57,7 @@
             AutoFunctionsManager = new AutoFunctionsManager();
             LiveImagingSource = new PhenomLiveImagingSource(MicroscopeManager, serviceFactory.GetService<IViewerObjectsService>());
 
-            // The jobs reach the microscope, the tile layers' parameters and the auto-functions through the host's registry
-            MapsServices.Register(MicroscopeManager);
-            // The explicit type argument registers the cache under the interface, not under its
-            // concrete class.
-            MapsServices.Register<ITileLayerDataCache<PhenomAcquisitionParameters>>(tileLayerDataCache);
-            MapsServices.Register(AutoFunctionsManager);
+            RegisterWithHost();
             microscopeStateViewModel = new MicroscopeStateViewModel(MicroscopeManager, InstrumentsManager, serviceFactory.GetService<IJobDirector>());
 
             MainMenu = new PhenomMainMenuViewModel(MicroscopeManager, InstrumentsManager, Settings, serviceFactory);
@@ -71,6 +67,20 @@
             LayerTreeTileLayerContextMenu = new LayerTreeTileLayerContextMenuViewModel(MicroscopeManager, TileLayerManager, tileLayerDataCache, serviceFactory);
             SettingsPage = new PhenomSettingsViewModel(Settings, dialogService);
             MicroscopeControl = new MicroscopeControlViewModel(MicroscopeManager);
+        }
+
+        /// <summary>
+        /// Puts in the host's registry everything the jobs look up there: the microscope, the tile layers'
+        /// parameters and the auto-functions. Called once from the constructor, after the managers exist
+        /// and before any view-model is built.
+        /// </summary>
+        private void RegisterWithHost()
+        {
+            MapsServices.Register(MicroscopeManager);
+            // The explicit type argument registers the cache under the interface, not under its
+            // concrete class.
+            MapsServices.Register<ITileLayerDataCache<PhenomAcquisitionParameters>>(tileLayerDataCache);
+            MapsServices.Register(AutoFunctionsManager);
         }
 
         public PhenomSettings Settings { get; }
@@ -93,22 +103,32 @@
         /// </summary>
         public async Task StartAsync()
         {
-            // Starting offline skips both the connection and the dialog.
-            if (Settings.StartOffline)
+            // Starting offline skips both the connection and the dialog; a successful reconnection
+            // to the default instrument makes the dialog unnecessary.
+            if (Settings.StartOffline || TryConnectToDefaultInstrument())
             {
                 return;
             }
 
+            await ShowConnectDialogAsync();
+        }
+
+        /// <summary>
+        /// Reconnects to the saved default instrument, if there is one, and tells whether that worked.
+        /// </summary>
+        private bool TryConnectToDefaultInstrument()
+        {
             var defaultInstrument = Settings.DefaultPhenomInstrument;
             // Reconnects with the saved user and no password; reconnect keeps the instrument as
             // the default, and remember is false because it is already stored.
-            if (defaultInstrument != null && InstrumentsManager.ConnectToPhenom(defaultInstrument, defaultInstrument.User, null, true, false))
-            {
-                return;
-            }
+            return defaultInstrument != null && InstrumentsManager.ConnectToPhenom(defaultInstrument, defaultInstrument.User, null, true, false);
+        }
 
-            // With no default, or when the instrument refuses, the network is searched first so
-            // the dialog lists what was found.
+        /// <summary>
+        /// Searches the network first so the dialog lists what was found, then shows the connect dialog.
+        /// </summary>
+        private async Task ShowConnectDialogAsync()
+        {
             await InstrumentsManager.FindPhenomInstruments();
             dialogService.ShowCustomContentDialog("Connect to Phenom", new PhenomConnectViewModel(InstrumentsManager, Settings));
         }
@@ -129,7 +149,7 @@
 
         public TileSetAutofunctionsViewModel CreateAutoFunctionsPanel(ITileLayer tileLayer)
         {
-            // The panel shares the AutoFunctionsManager registered in the constructor, so it and
+            // The panel shares the AutoFunctionsManager registered in RegisterWithHost, so it and
             // the jobs use the same instance.
             return new TileSetAutofunctionsViewModel(tileLayer, tileLayerDataCache, MicroscopeManager, serviceFactory.GetService<ILayerLockService>(),
                 serviceFactory.GetService<ILicenseService>(), serviceFactory.GetService<IWorkflowService>(), AutoFunctionsManager);
